The tests for the CRM customer card cannot tell whether the card filters by customer. One test stores a single customer and checks the card's text boxes and its single credit row. The other only checks that a stored activity appears somewhere in the activities grid. A card that loads every customer's activities passes today, and so can one that picks the newest customer instead of the requested one. Both tests should also have another customer's data in the store and fail when any of it reaches the card. All existing checks must stay.

Both tests open FormCustomerCrm for one customer, but neither puts a competing customer next to it. In StoredCustomerShowsWithItsAddressAndCredit, the customer being checked is also the last one stored. In StoredActivityShowsOnTheActivitiesTab, the only assertion is Assert.Contains on the activity id. The card's main duty is to show the customer whose GCustomerID it receives, and these checks hardly test that.

The activity test shows the gap most clearly. Suppose the grid's data source holds two activities, A for the requested customer and B for someone else, because the query has lost its customer condition. Under the present lines, Contains finds A and the test passes, whatever else is in the list. With a neighbour's activity B inserted on purpose, a DoesNotContain check on B's id fails for that same list and passes when the list holds only the requested customer's activities.

The customer test has a similar weakness. If the card ignored the id and loaded the newest customer, it would still show "Gamma" and "Store 2", because that customer is the newest one. If the credit source were unfiltered, Assert.Single would still pass whenever the store holds no other credit rows. Once "Delta" with "Store 3" is stored after "Gamma", the first mistake puts "Delta" into txtCustName where "Gamma" is expected. The second gives CustomerCreditBS at least two rows, so Assert.Single fails.

Creating a neighbour needs the same steps as creating the main customer: a number, the insert, the address and the credit row. Copying that block would give me two long sequences to keep in step, so I turn the existing setup into StoreCustomer, which takes the name and the address. Everything else in the setup stays the same, including the credit of 700 and the mobile derived from the number. The activity insert becomes InsertActivity in the same way, with its SQL text untouched, and it returns the new activity id.

StoreCustomer returns a fresh TblCustomerModel with the id, the number and the mobile, which is what the assertions and the activity insert need. I do not pass that object to the form. The customer test still builds a model that carries only GCustomerID, because a card that merely echoed the number or mobile it was handed would otherwise look correct. I put a comment at that line, since passing the returned model directly is a tempting shortcut.

I considered separate isolation tests beside the two existing ones. They would repeat the whole arrangement and most of the assertions, while the existing scenarios lose nothing when a neighbour is present. Every present check therefore stays in its test with the same expected values. The number is still compared with the one used for the insert, now read from the returned model's CustNo. The test names also stay as they are.

The order of storing matters. The neighbour goes in second, so that "newest row" and "requested row" are different customers. For the activity test I keep the fixed customer id, because that scenario covers a customer that is not created by the test, and I add the stored neighbour "Epsilon". Each activity gets its own new Guid, so neither the positive nor the negative check can match a row left by an earlier run.

The negative activity check has one limit. It would also pass if the neighbour's activity were missing from the grid for a reason unrelated to filtering, for example because the view behind the card drops it. Both activities go through the same insert with the same kind, status and due date, so the likeliest difference between them is the customer. That the view treats a freshly stored customer like the fixed one is probably so, but it still has to be checked. I also rely on MaxCustomerNo giving a new number on the second call. The setup already depends on this method for a usable number, so that is probably safe.

Two comments need attention. The file's opening comment describes what each test inserts, so it has to mention the second customer. The comment above Assert.Single speaks of the single credit inserted above, which stops being true once two credits are stored, so it now says that the neighbour's credit must not appear. In the activity test I read the grid's data source into a list once, so that both checks look at the same rows. Only test code is involved, so the card itself behaves as before.

@@ -2,7 +2,8 @@
  * Checks the CRM customer card against data the accounting module stores. One test inserts a
  * customer with an address and a credit row, then reads them back from the card's private
  * controls. The other inserts an activity row with plain SQL and looks for it in the activities
- * tab's grid. The static constructor runs FixTables once before any test, and the instance
+ * tab's grid. Both store a second customer as well, whose data must stay off the card. The
+ * static constructor runs FixTables once before any test, and the instance
  * constructor runs the program start before each test.
  */
 using System;
@@ -34,8 +35,11 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void StoredCustomerShowsWithItsAddressAndCredit()
+        /// <summary>
+        /// Stores a new customer with one address and one credit row, and returns a model with
+        /// its id, number and mobile.
+        /// </summary>
+        static JalnovoAccModel.TblCustomerModel StoreCustomer(string name, string address)
         {
             var group = JalnovoAccData.DetailGroupData.SelectAllByGroupType(Guid.Empty, 1)[0];
             // The customer number comes from MaxCustomerNo for the first group of type 1, and the
@@ -43,38 +47,63 @@
             string code = JalnovoAccData.TblCustomerDAL.MaxCustomerNo(group);
             var customer = new JalnovoAccBusiness.TblCustomerBLL().Insert(new JalnovoAccModel.TblCustomerModel
             {
-                CustNo = code, CustName = "Gamma", CustomerName = "Gamma Co", Mobile = "0912" + code.PadLeft(7, '0'), Status = "1", Credit = 700
+                CustNo = code, CustName = name, CustomerName = name + " Co", Mobile = "0912" + code.PadLeft(7, '0'), Status = "1", Credit = 700
             }, group.GDetailID, Guid.Empty, "");
-            BuyAndSale.Data.TblCustomerDAL.UpdateCustomerAddress(new BuyAndSale.Entity.CustomerAddressModel { GCustomerID = customer.GCustomerID, Address1 = "Store 2", Address2 = "", Address3 = "", Address4 = "" });
+            BuyAndSale.Data.TblCustomerDAL.UpdateCustomerAddress(new BuyAndSale.Entity.CustomerAddressModel { GCustomerID = customer.GCustomerID, Address1 = address, Address2 = "", Address3 = "", Address4 = "" });
             JalnovoAccData.CustomerCreditDAL.Insert(new JalnovoAccModel.CustomertCreditModel { GCustomerID = customer.GCustomerID, CashCredit = 700, CreditDate = DateTime.Now, CreatedDate = DateTime.Now });
+            return new JalnovoAccModel.TblCustomerModel { GCustomerID = customer.GCustomerID, CustNo = code, Mobile = customer.Mobile };
+        }
 
+        [Fact]
+        public void StoredCustomerShowsWithItsAddressAndCredit()
+        {
+            var customer = StoreCustomer("Gamma", "Store 2");
+            // The neighbour is stored last, so a card that loads the newest customer shows "Delta".
+            StoreCustomer("Delta", "Store 3");
+
+            // The form gets the id alone, so every value it shows has to come from the store.
             var form = new FormCustomerCrm(new JalnovoAccModel.TblCustomerModel { GCustomerID = customer.GCustomerID });
-            Assert.Equal(code, Field<TextBox>(form, "txtCustNo").Text);
+            Assert.Equal(customer.CustNo, Field<TextBox>(form, "txtCustNo").Text);
             Assert.Equal("Gamma", Field<TextBox>(form, "txtCustName").Text);
             Assert.Equal(customer.Mobile, Field<TextBox>(form, "txtMobile").Text);
             Assert.Equal("Store 2", Field<TextBox>(form, "txtAddress1").Text);
-            // The single credit inserted above must be the only row in the credit binding source.
+            // The customer's one credit must be the only row in the credit binding source; the
+            // neighbour's credit must not appear.
             Assert.Single(Field<BindingSource>(form, "CustomerCreditBS"));
+        }
+
+        /// <summary>Inserts an activity of the customer under a new id and returns that id.</summary>
+        static Guid InsertActivity(JalnovoAccModel.TblCustomerModel customer)
+        {
+            Guid activity = Guid.NewGuid();
+            using (var con = DORSANEX.CRMDAL.DorsanexConnectionManager.GetConnection(""))
+            using (var cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO CRMActivity (GCRMActivityID, GCustomerID, CRMActivityKindID, CRMActivityStatusCode, DueDate) VALUES (@a, @c, 3, 1, '1403/06/01')", con))
+            {
+                cmd.Parameters.AddWithValue("@a", activity);
+                cmd.Parameters.AddWithValue("@c", customer.GCustomerID);
+                cmd.ExecuteNonQuery();
+            }
+            return activity;
         }
 
         [Fact]
         public void StoredActivityShowsOnTheActivitiesTab()
         {
-            // The fixed customer id has to exist in the seed; the activity id is new on each run,
-            // so the Contains check can only match this insert.
-            Guid customer = new Guid("5d0a1f3c-0000-4000-8000-000000000a22"), activity = Guid.NewGuid();
-            using (var con = DORSANEX.CRMDAL.DorsanexConnectionManager.GetConnection(""))
-            using (var cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO CRMActivity (GCRMActivityID, GCustomerID, CRMActivityKindID, CRMActivityStatusCode, DueDate) VALUES (@a, @c, 3, 1, '1403/06/01')", con))
-            {
-                cmd.Parameters.AddWithValue("@a", activity);
-                cmd.Parameters.AddWithValue("@c", customer);
-                cmd.ExecuteNonQuery();
-            }
-            var form = new FormCustomerCrm(new JalnovoAccModel.TblCustomerModel { GCustomerID = customer });
+            // The fixed customer id has to exist in the seed; the activity ids are new on each run,
+            // so the checks below can only match these inserts.
+            var customer = new JalnovoAccModel.TblCustomerModel { GCustomerID = new Guid("5d0a1f3c-0000-4000-8000-000000000a22") };
+            var neighbour = StoreCustomer("Epsilon", "Store 4");
+            Guid activity = InsertActivity(customer);
+            Guid neighbourActivity = InsertActivity(neighbour);
+
+            var form = new FormCustomerCrm(customer);
             // The grid is taken as the tab page's first control, so the test depends on that
             // layout.
             var grid = (Janus.Windows.GridEX.GridEX)Field<TabPage>(form, "TbCrmActivity").Controls[0];
-            Assert.Contains(((System.Collections.IEnumerable)grid.DataSource).Cast<DORSANEX.CRMModel.CRMActivityModel>(), x => x.GCRMActivityID == activity);
+            var shown = ((System.Collections.IEnumerable)grid.DataSource).Cast<DORSANEX.CRMModel.CRMActivityModel>().ToList();
+            Assert.Contains(shown, x => x.GCRMActivityID == activity);
+            // A tab that lists the activities of all customers fails here.
+            Assert.DoesNotContain(shown, x => x.GCRMActivityID == neighbourActivity);
         }
     }
 }
